Signing in from the reports leaves no record of what happened. When the user agent is missing, or the Excel-owned login window fails or is dismissed, the exception reaches the calling report tool with nothing traced on Excel's side. Support needs a trace of each sign-in attempt and its outcome.

`EnsureLoggedIn` is the callback the add-in hands to `QueryFunctions`, so it probably runs whenever a report needs Task Services. It checks `UserAgentInstalled()` and throws an `InvalidOperationException` if the user agent is missing. Otherwise, if `LoginStatus` is not `LoginStates.LoggedIn`, it awaits `LoginAsync` with Excel's `Hwnd` as owner. None of these paths leaves a trace. The exception travels back across COM into the report tool, which may well reduce it to an HRESULT or a generic message. On the Excel side we cannot tell whether sign-in was tried, what state the authenticator was in, or whether it ended logged in. For example, an authenticator in any state other than `LoggedIn` is sent to `LoginAsync` today with nothing written. If the user dismisses the window and the status stays unchanged, the next report quietly tries again.

The file has no logging facility of its own, and an Excel COM add-in has no console. `System.Diagnostics.Trace` is the natural choice. It is in the base library, it goes to `OutputDebugString` through the default listener, and listeners can be configured without rebuilding. I add the import and use `TraceInformation`/`TraceError` with format arguments, prefixed with `FriendlyName`. That prefix is the name the add-in is registered under, so the lines are easy to filter.

The diagnostics must not change behaviour. The missing-agent case still throws the same exception with the same message, and the trace comes just before it. The `LoginAsync` call sits in a try/catch that traces the exception and rethrows with `throw;`, so callers see exactly what they see now. When already logged in, nothing is traced, so repeated report calls do not flood the output. After a login attempt returns, the new `LoginStatus` is traced. That catches the case where `LoginAsync` completes without an error but the user is still not signed in. I read the status once into a local before the check so the traced "before" value matches the one that was tested.

For a test, a listener attached to `Trace.Listeners` should receive one information line naming the starting status and one naming the final status when login is needed. It should receive an error line when `LoginAsync` throws, and the same exception must still reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Extensibility;
@@ -93,10 +94,26 @@
         private async Task EnsureLoggedIn()
         {
             if (!_authenticator.UserAgentInstalled())
+            {
+                Trace.TraceError("{0}: user agent is not installed; cannot sign in.", FriendlyName);
                 throw new InvalidOperationException("Cannot sign in: the user agent (MELSALIO.Orbit.UserAgent.exe) is not installed beside the add-in.");
+            }
 
-            if (_authenticator.LoginStatus != LoginStates.LoggedIn)
-                await _authenticator.LoginAsync(new IntPtr(_application.Hwnd));
+            var status = _authenticator.LoginStatus;
+            if (status != LoginStates.LoggedIn)
+            {
+                Trace.TraceInformation("{0}: login status is {1}; signing in.", FriendlyName, status);
+                try
+                {
+                    await _authenticator.LoginAsync(new IntPtr(_application.Hwnd));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: sign-in failed: {1}", FriendlyName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: sign-in finished; login status is now {1}.", FriendlyName, _authenticator.LoginStatus);
+            }
         }
     }
 }
